In the player ranking, first, second and third place have their own info background colours defined, but no row ever shows them. Let a row layout include a background behind the info value that takes those colours, and its normal colour elsewhere. Layouts without one must look unchanged.

The row already carries a palette for the podium: rankInfoBackColor holds an orange, a tan and a brown, in the order of ranks 1 to 3. Nothing applies it. For a podium row the present code shows the icon root and picks rankSpriteNames[vo.rank - 1], and that is the end of the special treatment. What is missing is a widget to receive the colour and the step that sets it.

I add a public UISprite, sprInfoBack, next to the other view fields, so a layout can supply the background. The nearest alternative is to tint the info label itself, which needs no new widget. But the palette is named for a background, and brown or tan text could be hard to read on some panels, so I keep the text alone. The sprite is optional because existing prefabs don't have it; with the field unassigned, the new block is skipped and the row looks as it does now.

The main trap is reuse. The ranking view gets a RankInfoItem from an item and calls SetData with the entry at an index, so one row probably shows different players while scrolling. A tint that is only ever set would stick. I therefore remember the sprite's own colour before the first tint and write it back for any rank above 3. Take a row with a white background that is given rank 1 and then rank 57. Today neither call touches a background. Afterwards the first call gives 255, 150, 0 and the second returns it to white. Rank 3 gives 163, 129, 45.

The palette colours are built without an alpha, so they are opaque, and a translucent background becomes solid on podium rows. That seems acceptable for a highlight, but it should be checked once a prefab has the sprite. A test should pin down the three tints, the return to the starting colour after a podium rank on the same row, and that SetData still works with sprInfoBack unassigned.

@@ -19,6 +19,8 @@
     public UILabel lblInfo;
     public UILabel lblCamp;
     public UISprite sprCampIcon;
+    // Optional background behind lblInfo, tinted for ranks 1 to 3. May stay unassigned in the prefab.
+    public UISprite sprInfoBack;
 
     public GameObject bannerRoot;
     private AllianceBanner objFlag ;
@@ -34,6 +36,10 @@
         "icon_3rd"
     };
 
+    // The colour sprInfoBack starts with, kept so that a reused row can go back to it.
+    private Color? infoBackNormalColor;
+
+    // Tints of sprInfoBack for ranks 1 to 3.
     private Color[] rankInfoBackColor = new Color[]
     {
         new Color(255/255.0f,150/255.0f,0/255.0f),
@@ -119,6 +125,16 @@
             sprRankRoot.gameObject.SetActive(true);
             sprRank.spriteName = rankSpriteNames[vo.rank - 1];
         }
+
+        if (sprInfoBack != null)
+        {
+            // Has to be read before the first tint overwrites it.
+            if (infoBackNormalColor == null)
+            {
+                infoBackNormalColor = sprInfoBack.color;
+            }
+            sprInfoBack.color = vo.rank > 3 ? infoBackNormalColor.Value : rankInfoBackColor[vo.rank - 1];
+        }
     }
     
     /// <summary>
